The person price record keeps several facts as groups of separate columns: who gave a consent, which event led to the current state, who approved the price and when, and who created or last modified it. Today callers fill each column on its own, so a refused price can keep its old approval date, and a new state can keep the previous event. We want each of these facts to be recordable as a whole, with incomplete or contradictory input refused and a recorded creator not replaced. Direct assignment of every property must keep working, and the stored columns must not change.

The class holds plain columns with public setters, and some of those columns only mean something together. The approval part says so itself: its comment states that IsApproved and ApprovedOn are set independently and that neither is derived from the other or from the approver ids. Nothing in these lines stops a record from saying two different things about the same approval.

The same shape repeats elsewhere. Each consent role has a consent id, a second id and a long key. The state machine part has CurrentState next to ActionId, EventId and ActivityId. The audit part has an employee id and an employer id for creation and the same pair for modification. Every one of them is a group that a caller has to fill in by hand, column by column, and has to remember in full.

A concrete case is an approved price that is later refused. Suppose IsApproved is true, ApprovedOn is 1 March 2024 at 10:00 UTC, and both approver ids are filled. A caller that sets IsApproved to false today gets exactly that and no more: the date and the two ids stay, so the row reads as refused and also as approved by someone in March. With RefuseApproval the same record ends with IsApproved false and the date and both ids null.

The state machine shows the same thing. Take a record in state 2 whose EventId is A and whose ActionId is X. Assigning 3 to CurrentState leaves A and X in place, so the record claims that event A brought it to state 3. Calling MoveToState(2, 3, B) gives state 3 with event B, and ActionId and ActivityId become null because the new transition names neither.

I put the behaviour in this base class because the columns live here. PriceByPersonCommon derives from it, and so do two Dto classes and one model class, so all four get the operations without changing a line. A separate service could do the same work, but it would have to know which columns belong together, and that knowledge is already here in the section headings and comments.

I considered making the setters themselves smart, so that setting IsApproved to false clears the date. That is the wrong place. Object initializers, serializers and probably EF Core assign these properties in an order that I do not control, and a setter with side effects could wipe a value that has just been loaded. Private setters are no better, since they would break the callers that assign the properties today. The setters therefore stay as they are and the grouped path sits beside them as methods. EF Core maps properties and not methods, so no column appears or changes.

Optional values need a clear rule. If proposerKey is left out, RecordProposerConsent writes null instead of keeping what was there. Keeping it would bring back the very problem: the key of an earlier proposer next to the ids of a new one. The transaction and object roles follow the same rule, and so do actionId and activityId in MoveToState. A caller that wants to keep a key has to pass it.

Each method checks all its arguments before it assigns anything. That order matters, because a method that stored the first id and then threw on the second would leave a half-recorded fact, which is worse than what a careful caller gets today. Guid.Empty is refused everywhere, since it is the value of an unset Guid and names no row. A null optional id passes, because there null means that nothing is known.

For approval and audit the actor can be an employee, an employer or both. The two ids are separate nullable columns, and I see no rule that says both must be present, so I require at least one and write both, including the null. If employee E approves first and employer R approves later on R's own authority, the second call leaves R alone and does not pair R with E. A repeated approval replaces the earlier one.

IsApproved is nullable, so it carries three answers: approved, refused and not decided. One clearing method would blur the last two. I want RefuseApproval for false and ResetApproval for null, and both go through one private helper that clears the date and the approvers, so the two cannot drift apart. Neither records who refused, because the only columns for a person here describe the approver, and putting a refuser there would be misleading.

ApprovedOn is marked as timestamptz. Recent Npgsql versions refuse a DateTime for such a column unless its kind is Utc, and converting silently is risky because ToUniversalTime treats an unspecified kind as local time. Approve therefore accepts only a UTC value and throws ArgumentException otherwise. This also catches a forgotten date, since default(DateTime) has an unspecified kind. The caller supplies the moment, which keeps the entity free of a clock and makes the method easy to test.

MoveToState asks for the state that the caller believes the record is in. If the call MoveToState(2, 3, B) arrives twice, the second one finds state 3 and throws InvalidOperationException, so a repeated message does not pass for a new transition. It is no substitute for a concurrency check in the database, because it only looks at the object in memory. I do not check which transitions are legal: the comment on CurrentState says that no mapping to named states exists here, and inventing one would be a guess. A move from a state to itself is allowed, and ContractId is left alone because it does not describe the transition.

Creation happens once and modification happens many times, so the two audit methods differ. RecordCreation throws when either creator id already has a value, while RecordModification simply replaces the pair. I leave the approval untouched on modification. Whether a changed price needs a new approval is a business rule that still has to be settled with whoever owns it, and ResetApproval is there if the answer is yes.

Tests need a small concrete subclass, since the class is abstract. They should pin that a refusal and a reset both clear the date and the approvers but end in false and null respectively, that an omitted key or action id overwrites an old one, and that a failed call changes nothing, for instance a valid consent id with an empty proposer id. They should also cover a local and an unspecified approval time, a call with no actor, a second RecordCreation and a transition from the wrong state. One last test should set the properties directly and read them back, to show that the old path behaves as before.

@@ -4,6 +4,9 @@
 //
 //  Propiedades específicas de PriceByPerson:
 //    + VolumetricShape (GeometryCollection) - forma volumétrica del espacio
+//
+//  Operaciones de registro (asignan juntas las columnas de un mismo hecho):
+//    + Consentimientos, transición de estado, aprobación y auditoría
 // ============================================================================
 
 using System;
@@ -21,7 +24,9 @@
     /// Holds the scalar columns of a person price. It differs from PriceByPassengerCommonBase in
     /// two ways: it has no passenger id, and it adds VolumetricShape. EntityKey is a constant
     /// override, so all derived types report the same key. Being abstract, the class is only
-    /// instantiated through a subclass.
+    /// instantiated through a subclass. Every property can be assigned on its own; the methods
+    /// record a consent, a state transition, an approval or an audit entry as a whole, and they
+    /// check all their arguments before they change anything.
     /// </summary>
     public abstract class PriceByPersonCommonBase
         : MainSubCategoryBaseEntity, IMainSubCategoryBaseEntityBase, IPriceByPerson
@@ -109,7 +114,8 @@
         /// <summary>
         /// For each consent role the record keeps a consent id, a second Guid and a long key. Only
         /// the consent ids match the foreign key names used by the passenger navigations, and this
-        /// class itself declares no relationships.
+        /// class itself declares no relationships. The setters are independent; the consent methods
+        /// below write the three values of one role together.
         /// </summary>
         public Guid? ProposerId { get; set; }
         public long? ProposerKey { get; set; }
@@ -120,6 +126,46 @@
         public Guid? ObjectId { get; set; }
         public long? ObjectAffiliationKey { get; set; }
 
+        /// <summary>
+        /// Records the consent of the proposer. A key that is not given is cleared, so the key of an
+        /// earlier proposer never stays next to the new ids.
+        /// </summary>
+        public void RecordProposerConsent(Guid consentId, Guid proposerId, long? proposerKey = null)
+        {
+            RejectEmptyId(consentId, nameof(consentId));
+            RejectEmptyId(proposerId, nameof(proposerId));
+
+            ProposerConsentId = consentId;
+            ProposerId = proposerId;
+            ProposerKey = proposerKey;
+        }
+
+        /// <summary>
+        /// Records the consent for the transaction. A key that is not given is cleared.
+        /// </summary>
+        public void RecordTransactionConsent(Guid consentId, Guid transactionId, long? transactionKey = null)
+        {
+            RejectEmptyId(consentId, nameof(consentId));
+            RejectEmptyId(transactionId, nameof(transactionId));
+
+            TransactionConsentId = consentId;
+            TransactionId = transactionId;
+            TransactionKey = transactionKey;
+        }
+
+        /// <summary>
+        /// Records the consent for the object. An affiliation key that is not given is cleared.
+        /// </summary>
+        public void RecordObjectConsent(Guid consentId, Guid objectId, long? objectAffiliationKey = null)
+        {
+            RejectEmptyId(consentId, nameof(consentId));
+            RejectEmptyId(objectId, nameof(objectId));
+
+            ObjectConsentId = consentId;
+            ObjectId = objectId;
+            ObjectAffiliationKey = objectAffiliationKey;
+        }
+
         // ────────────────────────────────────────────────────────────────────
         //  IExtendedDataBox — Datos Extendidos (PostgreSQL JSONB NATIVO)
         // ────────────────────────────────────────────────────────────────────
@@ -159,15 +205,43 @@
         //  IStateMachine — Estados (State Pattern)
         // ────────────────────────────────────────────────────────────────────
         public Guid? ActionId { get; set; }
+        /// <summary>
+        /// MoveToState stores here the event that led to CurrentState, with its action and activity.
+        /// </summary>
         public Guid? EventId { get; set; }
         public Guid? ActivityId { get; set; }
         public Guid? ContractId { get; set; }
 
         /// <summary>
         /// CurrentState is an int with no default, so a new record starts in state 0; no mapping to
-        /// named states appears here.
+        /// named states appears here. Assigning it directly leaves the ids above as they are.
         /// </summary>
         public int CurrentState { get; set; }
+
+        /// <summary>
+        /// Moves the record from one state to another and stores the event behind the move. An action
+        /// or activity that is not given is cleared; ContractId is not touched. Which transitions are
+        /// legal is left to the caller.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The record is not in fromState.</exception>
+        public void MoveToState(
+            int fromState, int toState, Guid eventId, Guid? actionId = null, Guid? activityId = null)
+        {
+            RejectEmptyId(eventId, nameof(eventId));
+            RejectEmptyId(actionId, nameof(actionId));
+            RejectEmptyId(activityId, nameof(activityId));
+
+            if (CurrentState != fromState)
+            {
+                throw new InvalidOperationException(
+                    $"The record is in state {CurrentState}, not in the expected state {fromState}.");
+            }
+
+            CurrentState = toState;
+            EventId = eventId;
+            ActionId = actionId;
+            ActivityId = activityId;
+        }
 
         // ────────────────────────────────────────────────────────────────────
         //  Current Status — Estado Actual del Flujo bajo gestión
@@ -197,8 +271,9 @@
         // ────────────────────────────────────────────────────────────────────
         public bool? IsApproved { get; set; }
         /// <summary>
-        /// IsApproved and ApprovedOn are set independently; neither is derived from the other or
-        /// from the approver ids below.
+        /// The setters of IsApproved and ApprovedOn are independent; neither is derived from the
+        /// other or from the approver ids below. Approve, RefuseApproval and ResetApproval keep all
+        /// four values in step.
         /// </summary>
         [DataType("timestamptz")] public DateTime? ApprovedOn { get; set; }
 
@@ -211,6 +286,43 @@
 
         public Guid? ApprovedByEmployerId { get; set; }
         // Navigation: ApprovedByEmployer (in derived common class)
+
+        /// <summary>
+        /// Records an approval and replaces any earlier one. At least one approver id is required,
+        /// and approvedOn must be a UTC time.
+        /// </summary>
+        public void Approve(Guid? employeeId, Guid? employerId, DateTime approvedOn)
+        {
+            RequireActor(employeeId, employerId);
+
+            if (approvedOn.Kind != DateTimeKind.Utc)
+            {
+                throw new ArgumentException("The approval time must be in UTC.", nameof(approvedOn));
+            }
+
+            IsApproved = true;
+            ApprovedOn = approvedOn;
+            ApprovedByEmployeeId = employeeId;
+            ApprovedByEmployerId = employerId;
+        }
+
+        /// <summary>
+        /// Marks the price as refused and clears the date and approver of any earlier approval.
+        /// </summary>
+        public void RefuseApproval() => ClearApproval(false);
+
+        /// <summary>
+        /// Returns the price to the undecided state, in which IsApproved is null.
+        /// </summary>
+        public void ResetApproval() => ClearApproval(null);
+
+        private void ClearApproval(bool? outcome)
+        {
+            IsApproved = outcome;
+            ApprovedOn = null;
+            ApprovedByEmployeeId = null;
+            ApprovedByEmployerId = null;
+        }
 
         // ────────────────────────────────────────────────────────────────────
         //  IDataSynchronization
@@ -246,11 +358,63 @@
         public Guid? CreatedByEmployerId { get; set; }
         // Navigation: CreatedByEmployer (in derived common class)
 
+        /// <summary>
+        /// Records who created the price. At least one id is required.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A creator is already recorded.</exception>
+        public void RecordCreation(Guid? employeeId, Guid? employerId)
+        {
+            RequireActor(employeeId, employerId);
+
+            if (CreatedByEmployeeId.HasValue || CreatedByEmployerId.HasValue)
+            {
+                throw new InvalidOperationException("The creator of the record is already set.");
+            }
+
+            CreatedByEmployeeId = employeeId;
+            CreatedByEmployerId = employerId;
+        }
+
         public Guid? ModifiedByEmployeeId { get; set; }
         // Navigation: ModifiedByEmployee (in derived common class)
 
         public Guid? ModifiedByEmployerId { get; set; }
         // Navigation: ModifiedByEmployer (in derived common class)
 
+        /// <summary>
+        /// Records who last modified the price and replaces the previous pair of ids. At least one id
+        /// is required. The approval is not touched.
+        /// </summary>
+        public void RecordModification(Guid? employeeId, Guid? employerId)
+        {
+            RequireActor(employeeId, employerId);
+
+            ModifiedByEmployeeId = employeeId;
+            ModifiedByEmployerId = employerId;
+        }
+
+        // ────────────────────────────────────────────────────────────────────
+        //  Argument checks for the methods above
+        // ────────────────────────────────────────────────────────────────────
+        private static void RequireActor(Guid? employeeId, Guid? employerId)
+        {
+            RejectEmptyId(employeeId, nameof(employeeId));
+            RejectEmptyId(employerId, nameof(employerId));
+
+            if (employeeId is null && employerId is null)
+            {
+                throw new ArgumentException("An employee id or an employer id is required.");
+            }
+        }
+
+        // A null id passes: it stands for an optional value that is not given.
+        private static void RejectEmptyId(Guid? id, string paramName)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("The id must not be empty.", paramName);
+            }
+        }
+
     } // end of class PriceByPersonCommonBase
 } // end of namespace FenlaLin.Domain.Entities.PriceManagement
